An island tracks how far out the player is with a boundary state, but nothing outside can learn that it has changed except by reading the state again and comparing. The raw state is also misleading while it moves. A new island starts at Maximum and walks down one level per update, so a player at 10000 appears to pass through Enforce and Warning without ever being near the edge. Interested code should be told when an island's boundary state has come to rest, with the old and new state, and be able to read that resting state. Existing behaviour stays unchanged.

The boundary state is a private field that the switch in RenderingUpdate moves by one level at a time. Awake sets it to Maximum, and the comment there spells out the consequence: a player at 10000 takes three updates to arrive at InArea, by way of Enforce and Warning. Nothing in the stepping code tells anyone that a move happened. Code that cares has to read the state repeatedly and remember what it saw last time.

That is how the rest of the program works today. LandscapeManager reads BoundaryState from the islands and keeps the lowest, and TravelController and ActionButton compare the result against particular states. Those readers are fine as they are, and I do not want to alter what they get. What is missing is a way for something like a warning banner or a sound to react to one island's change without polling.

The obvious solution is an event raised at each assignment in the switch. I reject it because of the start-up walk. With the player at 10000, listeners would hear Maximum to Enforce, Enforce to Warning and Warning to InArea on three successive updates, and a banner would flash a warning for a player sitting comfortably inside the area. Any larger jump in distance would create the same noise, since the state only ever moves one level per update.

Starting the state at InArea instead would only hide this case, and it would tell LandscapeManager that every fresh island holds the player. Walking all the levels in a single update would also work, but existing readers would then stop seeing the intermediate states, and TravelController has separate handling for Warning, Enforce and Maximum. I cannot be sure it tolerates skipped levels, so the stepping stays exactly as it is.

So the rule I choose is that a state counts as settled when an update leaves it where it was. RenderingUpdate remembers the state before the switch and compares afterwards. If the switch moved it, there may be further to go and nothing is announced. If it did not move, the current state is compared with the last announced one, and a difference raises BoundaryStateSettled with the island, the previous announced state and the new one. A named delegate makes the order of the two states clear, which a generic action with two identical argument types would not.

For the player at 10000, the present lines leave Enforce, Warning and InArea after updates one, two and three, and nobody is notified. With the new lines the state has those same values after the same updates. The fourth update finds InArea unchanged, sees that the last announced state is still Maximum, and raises a single event going from Maximum to InArea. The fifth update finds both equal and stays silent. The cost is that an announcement comes one update after the last step, which I accept for something meant to drive feedback rather than enforcement.

A second example is a state forced from outside. Suppose the island has settled at InArea with the player at 10000 and a caller assigns Maximum through BoundaryState. The following updates walk it back through Enforce and Warning to InArea. Today a polling reader sees that excursion, and still will. A listener hears nothing, because by the time the state rests it matches what was last announced. If the forced value does rest somewhere new, the next quiet update reports it, so the property needs no notification code of its own.

Awake has to give the settled state the same starting value as the raw one. The enum's default is InArea, its first member, so without that assignment a player who really starts inside would never be announced, and one who stays at Maximum would be reported as having left. Starting both at Maximum means an island that is far away from the beginning says nothing, which matches what LandscapeManager assumes as its own starting value.

A listener that subscribes late misses earlier announcements, so the resting state is also readable as SettledBoundaryState. I store the new value before raising the event. A handler that reads the property then sees the state it was just told about, and a handler that throws does not cause the same change to be announced again on every later update. A state that changes on every single update is never announced at all, which is the right answer for something that has not come to rest.

Tests should drive RenderingUpdate with a fixed distance of 10000 and pin down that BoundaryState still reads Enforce, Warning and InArea after the first three calls, that no event arrives during them, and that the fourth raises exactly one, from Maximum to InArea. A further call must raise none. Moving out past 23000, to 23500 for instance, should then give one event from InArea to Warning on the second update there. I would also check that running without any subscriber is harmless and that SettledBoundaryState still advances.

@@ -3,8 +3,8 @@
  * over much larger ranges than other points. Start records its world coordinates and re-derives
  * its scene position whenever the world coordinate origin moves. Each RenderingUpdate shows or
  * hides the island, leaving a gap between render and cull distances. It also steps the player
- * boundary state one level at a time, while trigger enter and exit report the airship in or out of
- * range.
+ * boundary state one level at a time and announces it to listeners once it has settled, while
+ * trigger enter and exit report the airship in or out of range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		Maximum
 	}
 
+	/// <summary>
+	/// Receives the island, the state last announced for it and the state it has now settled in.
+	/// </summary>
+	public delegate void BoundaryStateSettledHandler(StreamingIslandLocationPoint island,
+		PlayerBoundaryStates previousState, PlayerBoundaryStates newState);
+
 	private const string ISLAND_DIRECTORY = "IslandLocations/PF_";
 
 	public string prefabName;
@@ -43,6 +49,20 @@
 	public static float PLAYER_RETURN_BOUNDARY = 22000f;
 
 	private PlayerBoundaryStates boundaryState;
+
+	private PlayerBoundaryStates settledBoundaryState;
+
+	/// <summary>
+	/// Raised once the boundary state has come to rest in a state other than the last announced
+	/// one. Levels that are only passed on the way are not announced.
+	/// </summary>
+	public event BoundaryStateSettledHandler BoundaryStateSettled;
+
+	/// <summary>
+	/// The boundary state in which this island last came to rest, Maximum until the first
+	/// announcement.
+	/// </summary>
+	public PlayerBoundaryStates SettledBoundaryState => settledBoundaryState;
 
 	public override LocationType Type => LocationType.ENVIRONMENT;
 
@@ -84,6 +104,7 @@
 		// Starting at Maximum, a player at 10000 steps to Enforce, then Warning, then InArea over
 		// three updates.
 		boundaryState = PlayerBoundaryStates.Maximum;
+		settledBoundaryState = boundaryState;
 	}
 
 	protected override void Start()
@@ -168,6 +189,7 @@
 				HideTrigger();
 			}
 		}
+		PlayerBoundaryStates stateBeforeStep = boundaryState;
 		switch (boundaryState)
 		{
 		case PlayerBoundaryStates.InArea:
@@ -204,6 +226,25 @@
 			}
 			break;
 		}
+		// A state that moved in this update may have further levels to go, so it is announced only
+		// after an update that leaves it in place.
+		if (boundaryState == stateBeforeStep)
+		{
+			AnnounceSettledBoundaryState();
+		}
+	}
+
+	private void AnnounceSettledBoundaryState()
+	{
+		if (boundaryState == settledBoundaryState)
+		{
+			return;
+		}
+		PlayerBoundaryStates previousState = settledBoundaryState;
+		// Stored before the event, so listeners read the new state and a failing listener does not
+		// cause the same change to be announced again.
+		settledBoundaryState = boundaryState;
+		BoundaryStateSettled?.Invoke(this, previousState, settledBoundaryState);
 	}
 
 	public override void DestroyEncounter()
